Removing all data ends with a "Complete" message even when some files could not be deleted, and one undeletable file also leaves the remaining files in its folder in place. The user walks away believing everything is gone. Removal should carry on past such items. If files remain, a folder could not be read or the run broke off, the closing message should say it is incomplete, how many files went and a few names of what stayed. Leftover empty folders don't count. A clean run keeps today's message, and the app still closes afterwards. Confirming again during a removal should start nothing.

The closing step of the data removal does not know how the removal went. The continuation runs whether the task finished or faulted, clears IsDeletingData and shows a message titled "Complete". Nothing between the deletion and that message carries a result, so the user gets the same words after a perfect run and after one that deleted nothing.

The failures themselves are caught in deleteRecursive, whose catch writes ex.Message to the console and nothing more. A user of a phone app never sees that console. So the information exists for a moment, at exactly the right place, and is then dropped. What I need is a way to keep it until the message is built.

There is a second effect of that catch which matters for the report. The file loop calls File.Delete directly, and the only try block surrounds the whole call, so the first file that throws ends the loop. Every file after it in that folder, and every subfolder not yet visited, is left alone. A report built on top of this would name one file while several remain, which is hardly better than silence.

I therefore take file deletion into a small method, deleteFile, with its own try and catch. It counts a success and records a failure, and the loop moves on to the next file either way. This gives the user more of what they asked for, and it makes the list of leftovers accurate rather than a record of where the code gave up.

Take a folder holding a.json, b.json and c.json, visited in that order, where a.json cannot be deleted. Under the present lines a.json throws, the catch prints the reason, b.json and c.json stay, the folder stays, and the title is "Complete". Under the new lines b.json and c.json are deleted, a.json is recorded, and the title is "Incomplete". The message opens with "Not all data could be removed. Files removed: 2. Left behind: a.json." and goes on to say how to remove the rest.

Directories need more care than files. When a.json stays, Directory.Delete on its folder must fail too, because it is called without the recursive flag. Recording that failure would report the same problem twice, and once more for every parent. There is also the case of an emptied folder that the platform refuses to delete, which is probably so for an app's top-level documents folder on iOS. An empty folder holds no data, so calling the run incomplete because of it would be a false alarm. A failed Directory.Delete thus gets its own catch that only writes to the console.

A folder whose contents cannot be listed is different, because I cannot tell what is inside it. That exception still reaches the outer catch, and there I record the folder's own path. The call then ends as it does today, but the result no longer claims that everything is gone.

The same path can probably be visited twice in one run, since a caller may delete the items of a folder one by one and then the folder itself. Adding to a plain list would show a stubborn file twice and inflate the count. I keep the leftovers in a HashSet of full paths, and a later success removes the path again. A file that fails on the first visit and goes on the second is then counted as removed and not named.

The task can also fault outside deleteRecursive, for instance if an enumeration in the task body throws. The continuation ignores that today. I check t.IsFaulted, print t.Exception as the other handlers do, and set StoppedEarly, which makes the run incomplete even with an empty set of leftovers. In that case the message gives the number of removed files and no names, because there are none to give.

For where the result lives, I weigh passing an object through each call against holding it in a field. Passing it would change the signature of deleteRecursive and every call to it for no gain in behaviour, so I use a field next to the methods that fill it. RemoveAllData puts a fresh object there before the task starts, the task fills it, and the continuation reads it only after the task has ended, so the two never touch it at the same time.

A shared field is only sound with one run at a time, and nothing in RemoveAllData prevents a second one. I return at the start when IsDeletingData is already true. The flag is set before the task starts and cleared in the continuation, which is scheduled on the captured context, so it covers the whole period in which the task is writing the result. Two overlapping removals would only compete for the same files anyway, so ignoring the second confirmation costs the user nothing.

The message has to stay readable in a dialog, so it names at most three items and then gives the number of others. With five files left it shows three names followed by "and 2 more." Only the last part of each path appears, since full paths are long and mean little to the user. A directory path may end in a separator, for which Path.GetFileName would return an empty string, so I trim that first. The set promises no order, so which three names appear is not something to rely on.

For a clean run describeIncompleteRemoval returns an empty string and the title stays "Complete", so the dialog reads exactly as it does now. The existing sentence about closing the app stays in both cases, and so does the callback that stops it. The screen's coordinator constructs the view model with its navigation state and calls RefreshData, and neither of those is affected. The comments that say an exception ends the call, and that the fault is not inspected, become false, so they change along with the code.

A test should pin down the mixed case above: one undeletable file, its neighbours gone, the title "Incomplete", and the right count and name in the text. Beside it I want a clean run with the unchanged message, an emptied folder that refuses deletion yet still yields "Complete", and a faulted task that yields "Incomplete" without names. A fourth leftover should turn the list into three names and "and 1 more.", and a second confirmation during a run should leave the first run's result alone.

@@ -5,10 +5,12 @@
  * CommandHandlerIsRunning flag, so a tap made while one screen is still opening is ignored. Data
  * removal first asks for confirmation. It then deletes files on a background task while
  * IsDeletingData is true, and returns to the captured synchronization context to show a final
- * message whose callback stops the app.
+ * message whose callback stops the app. That message also tells the user when some of the data
+ * could not be removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using System.Windows.Input;
@@ -260,10 +262,11 @@
 		/// <summary>
 		/// Deletes a file, or a directory depth-first: its files, then each subdirectory
 		/// recursively, then the emptied directory itself, because Directory.Delete without the
-		/// recursive flag fails on a non-empty directory. A path that is neither is ignored. An
-		/// exception ends this call and goes to the console, but deletions already made stay done.
-		/// If a nested call fails, the parent's Directory.Delete then throws on the leftovers and
-		/// is caught as well.
+		/// recursive flag fails on a non-empty directory. A path that is neither is ignored. A file
+		/// that cannot be deleted is noted in removalResult and the next one is tried. A directory
+		/// that cannot be listed is noted as well, and ends this call. A directory that cannot be
+		/// deleted only goes to the console: files still in it are noted already, and an empty
+		/// directory holds no data.
 		/// </summary>
 		void deleteRecursive(string directoryOrFileName)
 		{
@@ -274,28 +277,103 @@
 					Console.WriteLine(directoryOrFileName);
 					foreach (string subFileStr in Directory.EnumerateFiles(directoryOrFileName))
 					{
-						if (File.Exists(subFileStr)) File.Delete(subFileStr);
+						deleteFile(subFileStr);
 					}
 					foreach (string subDirStr in Directory.EnumerateDirectories(directoryOrFileName))
 					{
 						deleteRecursive(subDirStr);
 					}
 					Console.WriteLine("Deleting Directory: " + directoryOrFileName);
-					Directory.Delete(directoryOrFileName);
-				}
-				else if (File.Exists(directoryOrFileName))
-				{
-					File.Delete(directoryOrFileName);
+					removalResult.LeftBehind.Remove(directoryOrFileName);
+					try
+					{
+						Directory.Delete(directoryOrFileName);
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine(ex.Message);
+					}
+				}
+				else
+				{
+					deleteFile(directoryOrFileName);
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
-			}
+				removalResult.LeftBehind.Add(directoryOrFileName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one file and notes the outcome in removalResult. A path may be tried more than
+		/// once in a run; a later success clears an earlier failure.
+		/// </summary>
+		void deleteFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+					removalResult.RemovedFileCount++;
+				}
+				removalResult.LeftBehind.Remove(fileName);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				removalResult.LeftBehind.Add(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one removal run. LeftBehind holds the full paths of files that could not be
+		/// deleted and of directories that could not be listed.
+		/// </summary>
+		class DataRemovalResult
+		{
+			public int RemovedFileCount;
+			public bool StoppedEarly;
+			public readonly HashSet<string> LeftBehind = new HashSet<string>();
+
+			public bool IsComplete
+			{
+				get { return !StoppedEarly && LeftBehind.Count == 0; }
+			}
+		}
+
+		const int maxNamesInMessage = 3;
+
+		DataRemovalResult removalResult = new DataRemovalResult();
+
+		/// <summary>
+		/// Text to put before the closing message; empty when everything was removed.
+		/// </summary>
+		string describeIncompleteRemoval()
+		{
+			if (removalResult.IsComplete) { return ""; }
+
+			string text = $"Not all data could be removed. Files removed: {removalResult.RemovedFileCount}.";
+			int leftCount = removalResult.LeftBehind.Count;
+			if (leftCount > 0)
+			{
+				var names = removalResult.LeftBehind.Take(maxNamesInMessage)
+					.Select(path => Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar)));
+				text += " Left behind: " + string.Join(", ", names);
+				text += leftCount > maxNamesInMessage ? $" and {leftCount - maxNamesInMessage} more." : ".";
+			}
+			return text + " To remove the rest, open the app again and repeat the removal.\n\n";
 		}
 
 		void RemoveAllData()
 		{
+			// removalResult describes a single run, so a second confirmation is ignored while one
+			// is still going.
+			if (IsDeletingData) { return; }
+			removalResult = new DataRemovalResult();
+
 			// Setting the flag raises its change notification on the calling thread before any
 			// work starts.
 			IsDeletingData = true;
@@ -355,10 +433,17 @@
 			}).ContinueWith(async (t) =>
 			{
 				// No continuation options are given, so this runs once the task ends, whether it
-				// finished or faulted, and the fault is not inspected. It clears the busy flag,
-				// then shows a message whose callback stops the app.
+				// finished or faulted. It clears the busy flag, then shows a message whose callback
+				// stops the app. After a fault some items were never reached, so the removal counts
+				// as incomplete.
 				IsDeletingData = false;
-				await navigationState.navigationCoordinator.DisplayMessage("Complete",
+				if (t.IsFaulted)
+				{
+					Console.WriteLine(t.Exception);
+					removalResult.StoppedEarly = true;
+				}
+				await navigationState.navigationCoordinator.DisplayMessage(removalResult.IsComplete ? "Complete" : "Incomplete",
+						describeIncompleteRemoval() +
 						"The JalmeDor app will now be closed to finish the data removal process.",
 						"OK", "", () =>
 						{
